ResizeElementBehavior lets a user resize an element only with the mouse. There is no way to adjust the size by an exact number of pixels, and users who work from the keyboard cannot resize at all.

Please let the arrow keys resize the focused element from its right and bottom edges, by a step in native pixels set through a new `KeyboardResizeStep` property. The default of 0 keeps this off. Keyboard resizing should respect the size limits, even-dimension snapping and the edge of the desktop, and should run the existing drag started and completed commands once per key hold.

The behavior listens to four mouse events on the associated object: MouseDown, MouseMove, MouseUp and MouseLeave. Each handler I can see here passes straight on to `_logic`. Nothing subscribes to a key event, so an arrow key pressed while the element has focus does nothing to its size. That is a real gap for a control whose sizes are expressed in native pixels, because hitting an exact width by dragging is fiddly, and without a mouse it is impossible.

The feature has to be opt-in. Arrow keys already have a meaning in WPF, where they can move focus between controls, and existing views may depend on that. So `KeyboardResizeStep` is an integer dependency property with a default of 0, and the key handler returns before doing anything when the value is zero or negative. A view that never sets the property keeps its arrow keys exactly as they are. A view that sets it must also make the element focusable, because many plain WPF elements are not focusable by default, and I state that in the property's comment.

I considered sending the keys through `_logic`, since it already owns the resize rules. However, its entry points used here are mouse events without arguments, so it probably asks the behavior for the pointer position and works out an edge from that. Faking a pointer position for a key press would be fragile. It is simpler to read `ElementPosition`, compute a new width or height and assign `ElementPosition` back, because that property already works in native pixels.

The subscription belongs in `SetMouseActivity`, next to the mouse events. The `_listeningToMouseActivity` flag already guards against subscribing twice there, and whatever turns mouse resizing off should turn keyboard resizing off at the same moment. The method and flag names become slightly narrow, but renaming them would touch more code for little gain. I widen the flag's comment instead, so that it mentions the keyboard too.

The top-left corner stays fixed. Right and Down grow the element, Left and Up shrink it, and only one dimension changes per key. I act only when `Keyboard.Modifiers` is `ModifierKeys.None`, which leaves key combinations to the application and avoids a clash with the modifiers that the behavior uses for forcing ratios. When the feature is on, a plain arrow key is marked as handled even if the element cannot get any larger or smaller. Otherwise the key press that reaches a limit could suddenly move focus to a neighbouring control.

Snapping needs some care. With a step of 1 and even dimensions required, a width of 640 becomes 641, and rounding that back down would leave the element stuck at 640 for ever. So I round an odd target onward in the direction of travel: 640 plus 1 becomes 642, and 640 minus 1 becomes 638. An odd starting width of 641 with a step of 1 goes to 642 or 640, which is already even. Every press therefore has an effect until a limit is reached, and the result is always even unless the size cannot change at all.

The limits depend on direction. Growing is checked only against the maximum and shrinking only against the minimum. If an element is already larger than its maximum, Left should reduce it by one step rather than jump to the maximum, and Right should leave it alone rather than shrink it. When snapping is on, an odd maximum is lowered by one and an odd minimum is raised by one, so a clamped size is even and still within bounds. With a minimum of 64 and a step of 10, a width of 65 gives a target of 55, then 54 after snapping, and finally 64 after the clamp.

The desktop edge also matters, since a region hanging off the screen is probably useless to whatever uses this size. `ScreenBoundsHelper` presumably serves the mouse path, but I do not want to guess at its members. Instead I convert the virtual screen rectangle from `SystemParameters` into pixels with `PointToPixelTransform`, and measure from the element's own top-left corner on screen. If that corner is at x = 1501 and the desktop ends at 1920, 419 pixels are left, so a snapped width stops at 418. The virtual screen is a bounding rectangle, so monitors of unequal height leave corners that this check does not exclude. I accept that limitation.

The existing commands need a consistent start and end. The comment on `DragStartedCommand` says that it runs when the resize operation is begun and works in conjunction with the completed command, so consumers probably pair the two, perhaps to record an undo step. Firing both for every auto-repeated key press would flood them. I therefore keep a `_keyboardResizeInProgress` flag: the first press that really changes the size fires the start, and releasing a key fires the completion. A press that changes nothing fires neither.

A key release is not the only way the operation can finish. Focus can leave the element while the key is down, so losing keyboard focus completes it as well. Switching the listeners off completes it too, after they are removed, so that a started command is never left without its counterpart. A mouse press completes it before `_logic.MouseDown()` runs, which prevents a mouse drag from starting inside a keyboard resize. The flag is cleared before the completed command executes, so overlapping triggers cannot fire it twice.

The reverse overlap exists as well: an arrow key pressed during a mouse drag. In that case I handle the key but skip the resize if `IsResizing` is true or the left button is down. I deliberately do not set `IsResizing` from the keyboard path. The mouse logic probably reads it to decide whether a pointer movement should change the element, and a stray mouse move during a key hold could then start resizing. The cost is that anything bound to `IsResizing` does not notice keyboard resizing, which the commands still report.

After assigning the new position I call `UpdateLayout`. Setting a width in WPF does not refresh the actual size until the next layout pass, and both the next key press and the completed command should see the current size. I also round the measured size before stepping, because converting between points and pixels at a scale such as 150% can leave tiny fractions. If the rounded size does not change, the original value is returned untouched, so such a fraction cannot pass for a resize.

For a full example, take a step of 10 with snapping on, a maximum width of 1920 and an element 1916 pixels wide at the left edge of a desktop 1920 pixels wide. Today, pressing Right leaves the width at 1916 and runs no command. With the new handler the target is 1926, the limit is 1920, and the width becomes 1920 while the started command runs once. A second press finds nothing left to gain, and releasing the key runs the completed command with the final rectangle.

Tests should pin the stepping rules first: an even size with a step of 1 in both directions, an odd size, an odd limit, and a size already beyond its limit. They should also check that a step of 0 leaves the key unhandled and the size unchanged, and that a held key gives exactly one started and one completed command. The completion on focus loss and on switching `CanResize` off deserves a case each. Behaviour on monitors with different scaling still has to be checked by hand, since it depends on how the process declares its DPI awareness.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,11 +17,16 @@
         private readonly ResizeElementLogic _logic;
 
         /// <summary>
-        /// Property to track if we are listening to mouse activity at the moment.  This will help prevent us
+        /// Property to track if we are listening to mouse and keyboard activity at the moment.  This will help prevent us
         /// from subscribing 2x.  Subscribing double could happen if the change to the CanResize dependency
         /// property occurs when we are already attached to the AssociatedObject.
         /// </summary>
         private bool _listeningToMouseActivity;
+
+        /// <summary>
+        /// True from the first key press that changes the size until the keyboard resize is completed
+        /// </summary>
+        private bool _keyboardResizeInProgress;
         
         public ResizeElementBehavior()
         {
@@ -73,6 +79,9 @@
                 AssociatedObject.MouseMove += AssociatedObject_MouseMove;
                 AssociatedObject.MouseUp += AssociatedObject_MouseUp;
                 AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+                AssociatedObject.KeyDown += AssociatedObject_KeyDown;
+                AssociatedObject.KeyUp += AssociatedObject_KeyboardResizeEnded;
+                AssociatedObject.LostKeyboardFocus += AssociatedObject_KeyboardResizeEnded;
                 _listeningToMouseActivity = true;
             }
             else if (!listen && _listeningToMouseActivity)
@@ -81,12 +90,17 @@
                 AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
                 AssociatedObject.MouseUp -= AssociatedObject_MouseUp;
                 AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+                AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+                AssociatedObject.KeyUp -= AssociatedObject_KeyboardResizeEnded;
+                AssociatedObject.LostKeyboardFocus -= AssociatedObject_KeyboardResizeEnded;
+                CompleteKeyboardResize();
                 _listeningToMouseActivity = false;
             }
         }
 
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CompleteKeyboardResize();
             _logic.MouseDown();
         }
 
@@ -104,6 +118,90 @@
         {
             _logic.MouseMove();
         }
+
+        #region Keyboard Resizing
+        private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (KeyboardResizeStep <= 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int widthChange = 0;
+            int heightChange = 0;
+            switch (e.Key)
+            {
+                case Key.Left: widthChange = -KeyboardResizeStep; break;
+                case Key.Right: widthChange = KeyboardResizeStep; break;
+                case Key.Up: heightChange = -KeyboardResizeStep; break;
+                case Key.Down: heightChange = KeyboardResizeStep; break;
+                default: return;
+            }
+
+            //handle the key even when the size cannot change, otherwise WPF may use it to move the focus
+            e.Handled = true;
+            if (!IsResizing && Mouse.LeftButton == MouseButtonState.Released)
+            {
+                ResizeBy(widthChange, heightChange);
+            }
+        }
+
+        private void AssociatedObject_KeyboardResizeEnded(object sender, RoutedEventArgs e)
+        {
+            CompleteKeyboardResize();
+        }
+
+        private void ResizeBy(int widthChange, int heightChange)
+        {
+            Rect position = ElementPosition;
+            Point topLeft = AssociatedObject.PointToScreen(new Point(0, 0));
+            Rect screen = PointToPixelTransform.TransformBounds(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                                                         SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+
+            double width = StepDimension(position.Width, widthChange, MinWidth, Math.Min(MaxWidth, screen.Right - topLeft.X));
+            double height = StepDimension(position.Height, heightChange, MinHeight, Math.Min(MaxHeight, screen.Bottom - topLeft.Y));
+            if (width == position.Width && height == position.Height)
+            {
+                return;
+            }
+
+            if (!_keyboardResizeInProgress)
+            {
+                _keyboardResizeInProgress = true;
+                FireDragStarted();
+            }
+
+            ElementPosition = new Rect(position.X, position.Y, width, height);
+            //the next key press and the completed command both need the actual size to be up-to-date
+            AssociatedObject.UpdateLayout();
+        }
+
+        private double StepDimension(double current, int change, double minimum, double maximum)
+        {
+            int direction = Math.Sign(change);
+            int size = (int)Math.Round(current);
+            int target = size + change;
+            int limit = (int)(direction > 0 ? Math.Floor(maximum) : Math.Ceiling(minimum));
+            if (SnapToEvenDimensions)
+            {
+                //round the target onward, so that a step of 1 still has an effect, and the limit inward
+                target += target % 2 != 0 ? direction : 0;
+                limit -= limit % 2 != 0 ? direction : 0;
+            }
+
+            int result = direction > 0 ? Math.Max(size, Math.Min(target, limit)) : Math.Min(size, Math.Max(target, limit));
+            return direction == 0 || result == size ? current : result;
+        }
+
+        private void CompleteKeyboardResize()
+        {
+            if (_keyboardResizeInProgress)
+            {
+                _keyboardResizeInProgress = false;
+                FireDragCompleted(ElementPosition);
+            }
+        }
+        #endregion
 
         #region IResizeElementBehavior Members
 
@@ -174,6 +272,21 @@
         /// "grab" the element to resize it.  
         /// </summary>
         public static readonly DependencyProperty ResizeMarginProperty = DependencyProperty.Register("ResizeMargin", typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(15));
+
+        /// <summary>
+        /// The distance, in native resolution pixels, that an arrow key moves the right or bottom edge of the
+        /// element.  The element must be focusable to receive the keys.  0 disables this feature.
+        /// </summary>
+        public int KeyboardResizeStep
+        {
+            get { return this.GetValue<int>(KeyboardResizeStepProperty); }
+            set { this.SetValue(KeyboardResizeStepProperty, value); }
+        }
+        /// <summary>
+        /// The distance, in native resolution pixels, that an arrow key moves the right or bottom edge of the
+        /// element.  The element must be focusable to receive the keys.  0 disables this feature.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardResizeStepProperty = DependencyProperty.Register("KeyboardResizeStep", typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(0));
         
         /// <summary>
         /// A command that should be performed when the resize operation is begun.  Can be used in conjunction
